When the view context dies just before it is locked, the unlock screen's router completes itself but reports that step no differently from a successful one. The following steps are then free to start without a lock, and completion can be requested a second time. A failure in any step is also swallowed without a trace, so a broken showing looks just like a finished one. A showing should stop at the first step that cannot go on, complete from one place only, and leave a log message whenever it completes without showing the screen. Existing messages and their levels should stay.

The router runs a showing as a chain: lock the view context, run the loading child, run the screen child, complete, release the lock. The weak spot is how one step tells the next whether it worked. LockViewContext returns Unit.Nothing both when it has taken the lock and when it has found the context dead, and the next link is x => Loading(), which ignores what it receives. The only signal on the dead path is a direct call to Complete, and the chain does not look at that.

Take a context that is alive when OnInitialize resolves it and has IsAlive false when LockViewContext runs. Today the step calls Complete, returns Unit.Nothing and leaves _lockedViewContext null. Loading is next in line and would add its child using ScopeConfiguration, which by the header comment relies on the lock having been taken. Registering a null instance there probably throws, the empty Catch absorbs it, and .Then(Complete, DisposeToken) asks for completion again.

Whether all of that plays out depends on whether Complete cancels DisposeToken straight away. If it does, the later Then links probably never run. That is the base presenter's business and still has to be checked, but I do not want this class to be correct only by that accident. The rule that no child is added before the lock is held should follow from the chain itself.

The second gap is Catch(ex => { }, Unit.Nothing, DisposeToken). An exception from the lock, the loading child or the screen child becomes the same value a good showing ends with, and nothing is written anywhere. Completing after a failure is right, because whoever waits on this router should not hang. Doing it silently is not, since nobody can then tell a player who saw the screen from one who did not.

Both problems come from having no value that says how far the showing got, so I introduce one. A private PlayOutcome enum has InProgress for a step that succeeded, and one value for each way a showing can end: Shown, NothingToShow, ViewContextMissing, ViewContextDead, NotLoaded and Failed. Each step returns an outcome, and Loading and ShowUnlockShinySetsScreen hand back anything other than InProgress before they touch a child.

With the same dying context, LockViewContext now returns ViewContextDead. Loading sees that it is not InProgress and returns it, the screen step does likewise, and the value reaches Finish, which logs "ViewContext is dead!" and calls Complete once. No child is added, and ScopeConfiguration is never asked for a lock that does not exist.

The smaller alternative is to let LockViewContext return a bool and have Loading check it. That closes the first gap, but a false from the loading step would then mean either a lost context or a failed load, and the screen step would log "UnlockShinySets were not loaded." for both. Throwing from the lock step is another option, yet a context dying at that moment is foreseen by the existing comment, and an exception is a poor way to report something expected.

I also consider turning the chain into one async method with awaits in sequence. It would read well, but each Then currently takes DisposeToken, and I would have to reproduce by hand what that does between steps. Keeping the chain keeps that behaviour where it is. The links use the same shapes as before, a method that takes the previous value and returns a task, so I expect the library's generic overloads to accept the enum as they accept bool and Unit.

Finish returns Task<Unit>, which lets it serve in two roles. It is a link in the chain, and the two early exits in OnInitialize can return it directly in place of calling Complete and then building a finished task. Those exits still complete synchronously within OnInitialize, as they do now. After this, Finish holds the only call to Complete among the exits of a showing, so a new early exit only needs an outcome.

The messages move with the decision. The existing texts keep their wording and level: a warning for nothing to show and for not loaded, an error for a missing or dead context. LoadViewContext therefore stops logging and reports an outcome, with the context itself as an out value. That makes the _viewContext field pointless, because its only use was to carry the context to the lock step. It becomes a local captured by the first link, leaving just the lock handle as view context state.

For a loading child that answers false, the visible result is meant to be unchanged. Today the screen step warns that the sets were not loaded, returns, and the chain completes. In the new flow Loading turns false into NotLoaded, the screen step passes it on, and Finish gives the same warning just before Complete. The one difference is that if the router is disposed between those links, the warning is probably not written, because the link to Finish is tied to DisposeToken. A showing torn down from outside does not need a reason for ending.

If the loading child throws, the present code discards the exception and completes. The new Catch logs it and supplies Failed, and Finish then completes without a second message. I choose a warning over an error there because a cancelled Lock may arrive by the same route when the router is disposed while waiting, and that is no fault. Including the exception in the text keeps the two cases easy to tell apart.

The handling of the lock itself does not change. Finally still calls ReleaseViewContext at the end of the chain, after completion, and the handle is still assigned only once Lock has returned. The class keeps its name and base type, which matters because it is registered with the container by type and is the type argument of a feature builder along with UnlockShinySetsShowParameters. The enum and the new method are private, so nothing outside has to follow.

A test should pin the dying context first: a context whose IsAlive is true on the first read and false on the second must give one completion, no loading child and no call to Lock. Next to it belong a loading result of false, which completes once without a screen child, and a throwing loading child, which completes once and logs the exception. The ordinary path deserves a case too: lock, loading, screen, completion, then release, in that order. Finally, an absent id and an interactor with nothing unlocked should each complete before OnInitialize returns.

@@ -2,8 +2,10 @@
  * Drives one showing of the unlock screen: it checks that there is data, resolves and locks a view
  * context, runs a loading child presenter, then the screen child presenter, and finally completes
  * itself. The locked context is kept in a field and handed to each child through
- * ScopeConfiguration, so the lock must be taken before any child is added. Each early exit calls
- * Complete. ReleaseViewContext runs at the end of the chain and on dispose, and nulls the field so
+ * ScopeConfiguration, so the lock must be taken before any child is added. Each step returns a
+ * PlayOutcome, and once a step cannot go on the later ones only pass its outcome along to Finish,
+ * which logs the reason and is the only caller of Complete.
+ * ReleaseViewContext runs at the end of the chain and on dispose, and nulls the field so
  * the lock is disposed at most once.
  */
 namespace BRITEVEX.SlotoCardsV2.UnlockShinySets.Play
@@ -24,16 +26,25 @@
 
     public class UnlockShinySetsPlayRouter : PresenterBase
     {
+        /// <summary>
+        /// Result of a step. InProgress lets the next step run; every other value ends the showing.
+        /// </summary>
+        private enum PlayOutcome
+        {
+            InProgress,
+            Shown,
+            NothingToShow,
+            ViewContextMissing,
+            ViewContextDead,
+            NotLoaded,
+            Failed
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(UnlockShinySetsPlayRouter));
 
         private readonly UnlockShinySetsShowParameters _parameters;
 
         private readonly IViewContextProvider _viewContextProvider;
-
-        /// <summary>
-        /// Resolved from the provider by id and used only to take the lock.
-        /// </summary>
-        private IViewContext _viewContext;
 
         /// <summary>
         /// Lock handle; it is non-null only between a successful Lock and ReleaseViewContext.
@@ -55,27 +66,24 @@
         {
             if (!_interactor.HasUnlockedShinySets())
             {
-                Log.Warn("Nothing to show. Has not any UnlockShinySets.");
-                Complete();
-                return Task.FromResult(Unit.Nothing);
+                return Finish(PlayOutcome.NothingToShow);
             }
 
-            _viewContext = LoadViewContext(_parameters.ViewContextId);
+            PlayOutcome loadOutcome = LoadViewContext(_parameters.ViewContextId, out IViewContext viewContext);
 
-            if (_viewContext == null)
+            if (loadOutcome != PlayOutcome.InProgress)
             {
-                Complete();
-                return Task.FromResult(Unit.Nothing);
+                return Finish(loadOutcome);
             }
 
-            // Each step starts after the previous one finishes. The empty Catch turns a failure in
-            // any earlier step into Unit.Nothing so Complete still runs, and Finally releases the
-            // lock.
-            Observable.FromAsync(LockViewContext)
-                .Then(x => Loading(), DisposeToken)
+            // Each step starts after the previous one finishes and receives its outcome. Catch logs
+            // an exception from any earlier step and turns it into Failed so Finish still runs, and
+            // Finally releases the lock.
+            Observable.FromAsync(() => LockViewContext(viewContext))
+                .Then(Loading, DisposeToken)
                 .Then(ShowUnlockShinySetsScreen, DisposeToken)
-                .Catch(ex => { }, Unit.Nothing, DisposeToken)
-                .Then(Complete, DisposeToken)
+                .Catch(ex => { Log.Warn($"UnlockShinySets showing was cut short: {ex}"); }, PlayOutcome.Failed, DisposeToken)
+                .Then(Finish, DisposeToken)
                 .Finally(ReleaseViewContext);
 
             return Task.FromResult(Unit.Nothing);
@@ -86,21 +94,29 @@
             ReleaseViewContext();
         }
 
-        private Task<bool> Loading()
+        /// <summary>
+        /// Runs only when the lock step succeeded, so the child always gets a locked context.
+        /// </summary>
+        private async Task<PlayOutcome> Loading(PlayOutcome outcome)
         {
-            return this.AddChild<UnlockShinySetsLoadingPresenter>(ScopeConfiguration).ObserveWithResult();
+            if (outcome != PlayOutcome.InProgress)
+            {
+                return outcome;
+            }
+
+            bool isLoaded = await this.AddChild<UnlockShinySetsLoadingPresenter>(ScopeConfiguration).ObserveWithResult();
+
+            return isLoaded ? PlayOutcome.InProgress : PlayOutcome.NotLoaded;
         }
 
         /// <summary>
-        /// isLoaded is the loading presenter's result. When it is false the screen is skipped and
-        /// the chain moves straight on to Complete.
+        /// The screen is skipped when an earlier step has already ended the showing.
         /// </summary>
-        private async Task<Unit> ShowUnlockShinySetsScreen(bool isLoaded)
+        private async Task<PlayOutcome> ShowUnlockShinySetsScreen(PlayOutcome outcome)
         {
-            if (!isLoaded)
+            if (outcome != PlayOutcome.InProgress)
             {
-                Log.Warn("UnlockShinySets were not loaded.");
-                return Unit.Nothing;
+                return outcome;
             }
 
             var parameters = new UnlockShinySetsScreenPresenter.Parameters(_parameters.Mode);
@@ -110,41 +126,58 @@
                           ScopeConfiguration)
                       .Observe();
 
-            return Unit.Nothing;
+            return PlayOutcome.Shown;
         }
 
-        private IViewContext LoadViewContext(string viewContextId)
+        private PlayOutcome LoadViewContext(string viewContextId, out IViewContext viewContext)
         {
             // The TryGet result is ignored; a missing id shows up as a null out value.
-            _viewContextProvider.TryGet(viewContextId, out IViewContext viewContext);
+            _viewContextProvider.TryGet(viewContextId, out viewContext);
 
             if (viewContext == null)
             {
-                Log.Error("Missing ViewContext!");
-                return null;
+                return PlayOutcome.ViewContextMissing;
             }
 
+            return viewContext.IsAlive ? PlayOutcome.InProgress : PlayOutcome.ViewContextDead;
+        }
+
+        private async Task<PlayOutcome> LockViewContext(IViewContext viewContext)
+        {
+            // The context can die between LoadViewContext and this lock, and in that case no lock
+            // is taken and the later steps are skipped.
             if (!viewContext.IsAlive)
             {
-                Log.Error("ViewContext is dead!");
-                return null;
+                return PlayOutcome.ViewContextDead;
             }
 
-            return viewContext;
+            _lockedViewContext = await viewContext.Lock(DisposeToken);
+            return PlayOutcome.InProgress;
         }
 
-        private async Task<Unit> LockViewContext()
+        /// <summary>
+        /// Ends the showing. Shown needs no message, and Failed is logged with its exception in Catch.
+        /// </summary>
+        private Task<Unit> Finish(PlayOutcome outcome)
         {
-            // The context can die between LoadViewContext and this lock, and in that case no lock
-            // is taken.
-            if (!_viewContext.IsAlive)
+            switch (outcome)
             {
-                Complete();
-                return Unit.Nothing;
+                case PlayOutcome.NothingToShow:
+                    Log.Warn("Nothing to show. Has not any UnlockShinySets.");
+                    break;
+                case PlayOutcome.ViewContextMissing:
+                    Log.Error("Missing ViewContext!");
+                    break;
+                case PlayOutcome.ViewContextDead:
+                    Log.Error("ViewContext is dead!");
+                    break;
+                case PlayOutcome.NotLoaded:
+                    Log.Warn("UnlockShinySets were not loaded.");
+                    break;
             }
 
-            _lockedViewContext = await _viewContext.Lock(DisposeToken);
-            return Unit.Nothing;
+            Complete();
+            return Task.FromResult(Unit.Nothing);
         }
 
         private void ReleaseViewContext()
